The ten S/N flags of a transaction (SC, SF, SI, ST, SP, EC, EF, EI, ET, EP) are spelled out by hand in every part of the transaction data access class. That covers the read query, the row mapping, the insert and update statements, their parameters and the field validation. Insert and update also repeat the same parameter block word for word. Adding or renaming a flag means touching many scattered lists that can silently drift apart. The flags should be declared once and drive every place that uses them, with no change in behaviour for existing callers.

The class handles one small record type, and half of its weight is the same ten flags written over and over. Ler names them in its select list and then copies each column into the object. Incluir lists them once in the insert column list, once in the values list and once more as parameters. Alterar lists them in the set clause and again as parameters. Consistir(Transacao) calls ten validators, and there are ten public ConsistirFlag methods whose bodies are the same three lines. Only the two-letter label in the message differs. The comment inside ConsistirFlagSC already counts them wrong, saying nine when there are ten, which shows how easy it is to lose track.

The orders are not consistent either. Ler selects FlagSC, FlagSF, FlagST, FlagSP, FlagSI, while the mapping, the insert and the validation use SC, SF, SI, ST, SP. Nothing breaks today, because the reader looks columns up by name and the insert column list happens to line up with its values list. Still, the insert is the risky spot. If someone adds a flag to the column list and forgets the values list, or puts it at a different position, the statement either fails or writes a value into the wrong column.

My plan is a single private table inside the class that describes each flag once. Each entry holds its two-letter code, a getter, a setter and the derived column name "Flag" + code. Every place that lists flags then loops over that table. The table order is SC, SF, SI, ST, SP, EC, EF, EI, ET, EP. That is the order already used by Consistir(Transacao), the insert and the parameter blocks, so validation messages keep their current order.

I considered reflection on Modelo.Cadastro.Transacao, looking up a property called "Flag" + code. It would shrink the table, but I cannot be sure the flags are properties rather than fields. It would also hide a typo until run time. Getter and setter lambdas work for fields and properties alike and are checked by the compiler, and Func and Action come from System, which is already imported. The table is private, so nothing outside the class depends on its shape.

Incluir and Alterar bind exactly the same parameters: @Edicao, @Operador, @Codigo, @Nome, @Descricao, the ten flags, @Tipo and @Natureza with its blank-to-NULL rule. That block becomes one private helper that both call. The comments about the 16-digit Edicao stamp, the DBNull substitution for a null CodOperador and the NULL natureza move with the code, so they stay next to what they describe. The helper computes DateTime.Now at the moment it is called, just as the inline code did.

The statement texts are built from the table so that the output is character for character what the literals produce today. The insert adds "FlagSC,   " and so on to the column list and "@FlagSC,   " and so on to the values list, both between Descricao and Natureza. The column list therefore still reads "Descricao,   FlagSC,   FlagSF, … FlagEP,   Natureza,   Tipo)". The update adds "  FlagSC = @FlagSC, " for each flag between the Descricao and Natureza assignments, which is exactly the old text. Because the column list, the values list and the parameter names all come from one loop over one array, they cannot drift apart again.

In Ler, the select list gets " FlagSC, " and its siblings from the same loop. The only visible differences are that FlagSI now comes right after FlagSF instead of after FlagSP, and FlagEI now comes before FlagET instead of after it. The reader accesses columns by name, so these make no difference. The mapping loop calls each setter with dr1[column].ToString(), so a NULL flag still arrives as "". The natureza default and the Tipo and TipoNome assignments after it stay as they are.

The ten public ConsistirFlag methods must keep their names and signatures. Screens and other DAL classes may call them, and the form code already calls sibling validators such as ConsistirNome and ConsistirTipo directly. Each one becomes a one-line call to a private ConsistirFlag(x, sigla) that holds the single body: Util.ConsistirFaixa against "S|N", and on failure sigla + " inválido " + x + Environment.NewLine. Consistir(Transacao) loops over the table and calls the private method with each getter's value and code.

Take an object whose FlagSC is "X", whose FlagEP is "" and which is valid otherwise. Today Consistir returns "SC inválido X" followed by a newline, then "EP inválido " followed by a newline. This assumes Util.ConsistirFaixa rejects the empty string, which is probably so given how the flags are used. After the rewrite the loop visits SC first and EP last, and builds the message from the same pieces, so the result is the same two lines in the same order. For a valid object both versions return "", and Incluir goes on to the existence check as before.

For the insert, take Codigo "VD1" with every flag "S" and a blank natureza. Today the command text is the fixed literal, and the parameters are @Edicao, @Operador, @Codigo, @Nome, @Descricao, ten flag parameters all "S", @Tipo and @Natureza as DBNull. After the rewrite the command text is built to the same string, and the helper adds the same parameters with the same values. ADO.NET matches parameters by name, so the order they are added in does not matter. It stays the same anyway.

Edge cases stay as they are. A null flag value still goes into new SqlParameter(name, object) through the same overload as before. Exceptions are thrown and wrapped in the same places with the same texts, because the try blocks, catch messages, scope handling and LogDAL calls are not touched. Excluir only deletes by Codigo and has no flags, so it stays as it is. GetCombo, GetQuery and GetQueryF1 do not involve flags.

I will also correct the stale comments. The one claiming nine flag methods goes away along with the duplicated bodies. The comment in Consistir(Transacao) now points to the fixed order of the table rather than of the lines below. The comment on the Ler select explains that the flag columns come from the same table as the mapping.

A test should check that ConsistirFlagSC("X") still returns "SC inválido X" plus a newline, and that one of the E flags does the same with its own label. Consistir on an object with two bad flags should return both lines in table order. Incluir followed by Ler should round-trip all ten flag values, including a mix of "S" and "N" chosen so that swapped columns would be caught. The existing test that Alterar returns "" must keep passing.

The result is a class where adding an eleventh flag means one table entry plus one public validator wrapper, if a screen needs it. Today the same change means touching eight or more separate lists. Nothing a caller can observe changes: not a return value, not an exception text, not a stored value.

@@ -21,6 +21,33 @@
 	/// creating an instance.
 	/// </summary>
 	public class TransacaoDAL {
+
+		/// <summary>
+		/// Descrição de uma flag S/N da transação
+		/// </summary>
+		private class CampoFlag {
+			public string Sigla;
+			public Func<Modelo.Cadastro.Transacao, string> Obter;
+			public Action<Modelo.Cadastro.Transacao, string> Atribuir;
+			public string Coluna { get { return "Flag" + Sigla; } }
+		}
+
+		/// <summary>
+		/// Flags da transação, declaradas uma única vez. Leitura, inclusão, alteração e
+		/// consistência percorrem esta lista, nesta ordem.
+		/// </summary>
+		private static readonly CampoFlag[] Flags = new CampoFlag[] {
+			new CampoFlag { Sigla = "SC", Obter = t => t.FlagSC, Atribuir = (t, v) => t.FlagSC = v },
+			new CampoFlag { Sigla = "SF", Obter = t => t.FlagSF, Atribuir = (t, v) => t.FlagSF = v },
+			new CampoFlag { Sigla = "SI", Obter = t => t.FlagSI, Atribuir = (t, v) => t.FlagSI = v },
+			new CampoFlag { Sigla = "ST", Obter = t => t.FlagST, Atribuir = (t, v) => t.FlagST = v },
+			new CampoFlag { Sigla = "SP", Obter = t => t.FlagSP, Atribuir = (t, v) => t.FlagSP = v },
+			new CampoFlag { Sigla = "EC", Obter = t => t.FlagEC, Atribuir = (t, v) => t.FlagEC = v },
+			new CampoFlag { Sigla = "EF", Obter = t => t.FlagEF, Atribuir = (t, v) => t.FlagEF = v },
+			new CampoFlag { Sigla = "EI", Obter = t => t.FlagEI, Atribuir = (t, v) => t.FlagEI = v },
+			new CampoFlag { Sigla = "ET", Obter = t => t.FlagET, Atribuir = (t, v) => t.FlagET = v },
+			new CampoFlag { Sigla = "EP", Obter = t => t.FlagEP, Atribuir = (t, v) => t.FlagEP = v }
+		};
 
 		/// <summary>
 		/// Leitura da tabela
@@ -46,16 +73,10 @@
 					sql += " Codigo, ";
 					sql += " Nome, ";
 					sql += " Descricao, ";
-					sql += " FlagSC, ";
-					sql += " FlagSF, ";
-					sql += " FlagST, ";
-					sql += " FlagSP, ";
-					sql += " FlagSI, ";
-					sql += " FlagEC, ";
-					sql += " FlagEF, ";
-					sql += " FlagET, ";
-					sql += " FlagEI, ";
-					sql += " FlagEP, ";
+					// The flag columns come from Flags, the same list the mapping below reads
+					// back, so the two cannot drift apart.
+					foreach (CampoFlag flag in Flags)
+						sql += " " + flag.Coluna + ", ";
 					// coalesce turns a NULL Natureza into "", which is how the default natureza
 					// substitution further down is triggered.
 					sql += " coalesce(FormasNeg.Natureza, '') as Natureza, ";
@@ -86,16 +107,8 @@
 						local.Codigo = dr1["Codigo"].ToString();
 						local.Nome = dr1["Nome"].ToString();
 						local.Descricao = dr1["Descricao"].ToString();
-						local.FlagSC = dr1["FlagSC"].ToString();
-						local.FlagSF = dr1["FlagSF"].ToString();
-						local.FlagSI = dr1["FlagSI"].ToString();
-						local.FlagST = dr1["FlagST"].ToString();
-						local.FlagSP = dr1["FlagSP"].ToString();
-						local.FlagEC = dr1["FlagEC"].ToString();
-						local.FlagEF = dr1["FlagEF"].ToString();
-						local.FlagEI = dr1["FlagEI"].ToString();
-						local.FlagET = dr1["FlagET"].ToString();
-						local.FlagEP = dr1["FlagEP"].ToString();
+						foreach (CampoFlag flag in Flags)
+							flag.Atribuir(local, dr1[flag.Coluna].ToString());
 						local.CodNatureza = dr1["Natureza"].ToString();
 						// A blank natureza is replaced by Modelo.Cadastro.Iniciante.Natureza, so
 						// callers never see an empty CodNatureza after a successful read.
@@ -181,42 +194,23 @@
 					using (SqlCommand vCmd = vCon.CreateCommand()) {
 						vCon.Open();
 						try {
+							// Column and value lists for the flags come from the same loop, so
+							// their positions always match.
+							string colunasFlags = "";
+							string valoresFlags = "";
+							foreach (CampoFlag flag in Flags) {
+								colunasFlags += flag.Coluna + ",   ";
+								valoresFlags += "@" + flag.Coluna + ",   ";
+							}
 							// Empresa, XComissao and Padrao are written as the fixed literals
 							// '001', 1 and 'X' rather than taken from the object.
 							vCmd.CommandText =
 							 " insert into FormasNeg " +
-							 " (Empresa,   Codigo,   Nome,   XComissao,   Padrao,   Edicao,   Operador,   Descricao,   FlagSC,   FlagSF,   FlagSI,   FlagST,   FlagSP,   FlagEC,   FlagEF,   FlagEI,   FlagET,   FlagEP,   Natureza,   Tipo)  " +
+							 " (Empresa,   Codigo,   Nome,   XComissao,   Padrao,   Edicao,   Operador,   Descricao,   " + colunasFlags + "Natureza,   Tipo)  " +
 							 " Values " +
-							 " ('001',   @Codigo,   @Nome,   1,   'X', @Edicao, @Operador,   @Descricao,   @FlagSC,   @FlagSF,   @FlagSI,   @FlagST,   @FlagSP,   @FlagEC,   @FlagEF,   @FlagEI,   @FlagET,   @FlagEP,   @Natureza,   @Tipo ) " +
+							 " ('001',   @Codigo,   @Nome,   1,   'X', @Edicao, @Operador,   @Descricao,   " + valoresFlags + "@Natureza,   @Tipo ) " +
 							 "";
-							// The format gives 16 digits: year, month, day, hour, minute, second
-							// and hundredths of a second. Because the fields run from largest to
-							// smallest, Edicao values sort chronologically as strings.
-							vCmd.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
-							// Casting to object lets ?? substitute DBNull.Value when CodOperador
-							// is null, so the column receives SQL NULL.
-							vCmd.Parameters.Add(new SqlParameter("@Operador", (object)Modelo.Cadastro.Comum.CodOperador ?? DBNull.Value));
-							vCmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-							vCmd.Parameters.Add(new SqlParameter("@Nome", local.Nome));
-							vCmd.Parameters.Add(new SqlParameter("@Descricao", local.Descricao));
-							vCmd.Parameters.Add(new SqlParameter("@FlagSC", local.FlagSC));
-							vCmd.Parameters.Add(new SqlParameter("@FlagSF", local.FlagSF));
-							vCmd.Parameters.Add(new SqlParameter("@FlagSI", local.FlagSI));
-							vCmd.Parameters.Add(new SqlParameter("@FlagST", local.FlagST));
-							vCmd.Parameters.Add(new SqlParameter("@FlagSP", local.FlagSP));
-							vCmd.Parameters.Add(new SqlParameter("@FlagEC", local.FlagEC));
-							vCmd.Parameters.Add(new SqlParameter("@FlagEF", local.FlagEF));
-							vCmd.Parameters.Add(new SqlParameter("@FlagEI", local.FlagEI));
-							vCmd.Parameters.Add(new SqlParameter("@FlagET", local.FlagET));
-							vCmd.Parameters.Add(new SqlParameter("@FlagEP", local.FlagEP));
-							vCmd.Parameters.Add(new SqlParameter("@Tipo", local.Tipo));
-							// A blank natureza is stored as NULL; on the next read, Ler turns that
-							// back into "" and then into the default natureza.
-							if (local.CodNatureza.Trim().Equals("")) {
-								vCmd.Parameters.Add(new SqlParameter("@Natureza", DBNull.Value));
-							} else {
-								vCmd.Parameters.Add(new SqlParameter("@Natureza", local.CodNatureza.Trim()));
-							}
+							AdicionarParametros(vCmd, local);
 							vCmd.ExecuteNonQuery();
 							// The log call sits inside the scope before Complete. If it throws,
 							// Complete is skipped and disposing the scope rolls back the insert
@@ -259,6 +253,9 @@
 					using (SqlCommand vCmd = vCon.CreateCommand()) {
 						vCon.Open();
 						try {
+							string camposFlags = "";
+							foreach (CampoFlag flag in Flags)
+								camposFlags += "  " + flag.Coluna + " = @" + flag.Coluna + ", ";
 							// Codigo appears only in the WHERE clause and is never changed.
 							// Empresa, XComissao and Padrao keep the values written at insert
 							// time.
@@ -266,43 +263,14 @@
 							 " update FormasNeg set " +
 							 "  Nome = @Nome, " +
 							 "  Descricao = @Descricao, " +
-							 "  FlagSC = @FlagSC, " +
-							 "  FlagSF = @FlagSF, " +
-							 "  FlagSI = @FlagSI, " +
-							 "  FlagST = @FlagST, " +
-							 "  FlagSP = @FlagSP, " +
-							 "  FlagEC = @FlagEC, " +
-							 "  FlagEF = @FlagEF, " +
-							 "  FlagEI = @FlagEI, " +
-							 "  FlagET = @FlagET, " +
-							 "  FlagEP = @FlagEP, " +
+							 camposFlags +
 							 "  Natureza = @Natureza, " +
 							 "  Tipo = @Tipo, " +
 							 "  Edicao = @Edicao, " +
 							 "  Operador = @Operador " +
 							 " where Codigo = @Codigo " +
 							 "";
-							vCmd.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
-							vCmd.Parameters.Add(new SqlParameter("@Operador", (object)Modelo.Cadastro.Comum.CodOperador ?? DBNull.Value));
-							vCmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-							vCmd.Parameters.Add(new SqlParameter("@Nome", local.Nome));
-							vCmd.Parameters.Add(new SqlParameter("@Descricao", local.Descricao));
-							vCmd.Parameters.Add(new SqlParameter("@FlagSC", local.FlagSC));
-							vCmd.Parameters.Add(new SqlParameter("@FlagSF", local.FlagSF));
-							vCmd.Parameters.Add(new SqlParameter("@FlagSI", local.FlagSI));
-							vCmd.Parameters.Add(new SqlParameter("@FlagST", local.FlagST));
-							vCmd.Parameters.Add(new SqlParameter("@FlagSP", local.FlagSP));
-							vCmd.Parameters.Add(new SqlParameter("@FlagEC", local.FlagEC));
-							vCmd.Parameters.Add(new SqlParameter("@FlagEF", local.FlagEF));
-							vCmd.Parameters.Add(new SqlParameter("@FlagEI", local.FlagEI));
-							vCmd.Parameters.Add(new SqlParameter("@FlagET", local.FlagET));
-							vCmd.Parameters.Add(new SqlParameter("@FlagEP", local.FlagEP));
-							vCmd.Parameters.Add(new SqlParameter("@Tipo", local.Tipo));
-							if (local.CodNatureza.Trim().Equals("")) {
-								vCmd.Parameters.Add(new SqlParameter("@Natureza", DBNull.Value));
-							} else {
-								vCmd.Parameters.Add(new SqlParameter("@Natureza", local.CodNatureza.Trim()));
-							}
+							AdicionarParametros(vCmd, local);
 							vCmd.ExecuteNonQuery();
 							// Logged with action code ALTE, inside the same scope as the update.
 							LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "Transacao", local.Codigo, "ALTE", local.Codigo);
@@ -357,28 +325,49 @@
 
 
 		/// <summary>
+		/// Parâmetros comuns à inclusão e à alteração
+		/// </summary>
+		/// <param name="vCmd">Comando</param>
+		/// <param name="local">Objeto</param>
+		private static void AdicionarParametros(SqlCommand vCmd, Modelo.Cadastro.Transacao local) {
+			// The format gives 16 digits: year, month, day, hour, minute, second
+			// and hundredths of a second. Because the fields run from largest to
+			// smallest, Edicao values sort chronologically as strings.
+			vCmd.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
+			// Casting to object lets ?? substitute DBNull.Value when CodOperador
+			// is null, so the column receives SQL NULL.
+			vCmd.Parameters.Add(new SqlParameter("@Operador", (object)Modelo.Cadastro.Comum.CodOperador ?? DBNull.Value));
+			vCmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
+			vCmd.Parameters.Add(new SqlParameter("@Nome", local.Nome));
+			vCmd.Parameters.Add(new SqlParameter("@Descricao", local.Descricao));
+			foreach (CampoFlag flag in Flags)
+				vCmd.Parameters.Add(new SqlParameter("@" + flag.Coluna, flag.Obter(local)));
+			vCmd.Parameters.Add(new SqlParameter("@Tipo", local.Tipo));
+			// A blank natureza is stored as NULL; on the next read, Ler turns that
+			// back into "" and then into the default natureza.
+			if (local.CodNatureza.Trim().Equals("")) {
+				vCmd.Parameters.Add(new SqlParameter("@Natureza", DBNull.Value));
+			} else {
+				vCmd.Parameters.Add(new SqlParameter("@Natureza", local.CodNatureza.Trim()));
+			}
+		}
+
+		/// <summary>
 		/// Para consistir
 		/// </summary>
 		/// <param name="local">Objeto</param>
 		/// <returns>Mensagem com erro ou consistencia</returns>
 		public static string Consistir(Modelo.Cadastro.Transacao local) {
 			// Each check returns "" or one line ending in Environment.NewLine, so the result has
-			// one line per invalid field, in the fixed order below. For example, an invalid name
-			// together with Tipo "Z" gives two lines, the name line first.
+			// one line per invalid field, in the fixed order below, with the flags in the order
+			// of Flags. For example, an invalid name together with Tipo "Z" gives two lines, the
+			// name line first.
 			String vMensagem = "";
 			vMensagem += ConsistirCodigo(local.Codigo);
 			vMensagem += ConsistirNome(local.Nome);
 			vMensagem += ConsistirDescricao(local.Descricao);
-			vMensagem += ConsistirFlagSC(local.FlagSC);
-			vMensagem += ConsistirFlagSF(local.FlagSF);
-			vMensagem += ConsistirFlagSI(local.FlagSI);
-			vMensagem += ConsistirFlagST(local.FlagST);
-			vMensagem += ConsistirFlagSP(local.FlagSP);
-			vMensagem += ConsistirFlagEC(local.FlagEC);
-			vMensagem += ConsistirFlagEF(local.FlagEF);
-			vMensagem += ConsistirFlagEI(local.FlagEI);
-			vMensagem += ConsistirFlagET(local.FlagET);
-			vMensagem += ConsistirFlagEP(local.FlagEP);
+			foreach (CampoFlag flag in Flags)
+				vMensagem += ConsistirFlag(flag.Obter(local), flag.Sigla);
 			vMensagem += ConsistirNatureza(local.CodNatureza);
 			vMensagem += ConsistirTipo(local.Tipo);
 			return vMensagem;
@@ -443,76 +432,53 @@
 			return vMensagem;
 		}
 
+		private static string ConsistirFlag(string x, string sigla) {
+			String vMensagem = "";
+			// Every flag is checked against the list "S|N" through Util.ConsistirFaixa; only the
+			// label used in the message differs from flag to flag.
+			if (!Util.ConsistirFaixa(x, "S|N").Equals(""))
+				vMensagem = sigla + " inválido " + x + Environment.NewLine;
+			return vMensagem;
+		}
+
 		public static string ConsistirFlagSC(string x) {
-			String vMensagem = "";
-			// Each flag is checked against the list "S|N" through Util.ConsistirFaixa; the nine
-			// flag methods differ only in the label used in the message.
-			if (!Util.ConsistirFaixa(x, "S|N").Equals(""))
-				vMensagem = "SC inválido " + x + Environment.NewLine;
-			return vMensagem;
+			return ConsistirFlag(x, "SC");
 		}
 
 		public static string ConsistirFlagSF(string x) {
-			String vMensagem = "";
-			if (!Util.ConsistirFaixa(x, "S|N").Equals(""))
-				vMensagem = "SF inválido " + x + Environment.NewLine;
-			return vMensagem;
+			return ConsistirFlag(x, "SF");
 		}
 
 		public static string ConsistirFlagSI(string x) {
-			String vMensagem = "";
-			if (!Util.ConsistirFaixa(x, "S|N").Equals(""))
-				vMensagem = "SI inválido " + x + Environment.NewLine;
-			return vMensagem;
+			return ConsistirFlag(x, "SI");
 		}
 
 		public static string ConsistirFlagST(string x) {
-			String vMensagem = "";
-			if (!Util.ConsistirFaixa(x, "S|N").Equals(""))
-				vMensagem = "ST inválido " + x + Environment.NewLine;
-			return vMensagem;
+			return ConsistirFlag(x, "ST");
 		}
 
 		public static string ConsistirFlagSP(string x) {
-			String vMensagem = "";
-			if (!Util.ConsistirFaixa(x, "S|N").Equals(""))
-				vMensagem = "SP inválido " + x + Environment.NewLine;
-			return vMensagem;
+			return ConsistirFlag(x, "SP");
 		}
 
 		public static string ConsistirFlagEC(string x) {
-			String vMensagem = "";
-			if (!Util.ConsistirFaixa(x, "S|N").Equals(""))
-				vMensagem = "EC inválido " + x + Environment.NewLine;
-			return vMensagem;
+			return ConsistirFlag(x, "EC");
 		}
 
 		public static string ConsistirFlagEF(string x) {
-			String vMensagem = "";
-			if (!Util.ConsistirFaixa(x, "S|N").Equals(""))
-				vMensagem = "EF inválido " + x + Environment.NewLine;
-			return vMensagem;
+			return ConsistirFlag(x, "EF");
 		}
 
 		public static string ConsistirFlagEI(string x) {
-			String vMensagem = "";
-			if (!Util.ConsistirFaixa(x, "S|N").Equals(""))
-				vMensagem = "EI inválido " + x + Environment.NewLine;
-			return vMensagem;
+			return ConsistirFlag(x, "EI");
 		}
 
 		public static string ConsistirFlagET(string x) {
-			String vMensagem = "";
-			if (!Util.ConsistirFaixa(x, "S|N").Equals(""))
-				vMensagem = "ET inválido " + x + Environment.NewLine;
-			return vMensagem;
+			return ConsistirFlag(x, "ET");
 		}
 
 		public static string ConsistirFlagEP(string x) {
-			String vMensagem = "";
-			if (!Util.ConsistirFaixa(x, "S|N").Equals(""))
-				vMensagem = "EP inválido " + x + Environment.NewLine;
-			return vMensagem;
+			return ConsistirFlag(x, "EP");
 		}
 
 		public static string ConsistirNatureza(string x) {
